The document editor decides in several places whether the "save_crypt_doc" action is available. The same check of the form's EMAILABLE value is written out in full for four document states. The rule for recalculation, system-field refresh and autocalc is likewise written out twice. Anyone changing either rule has to find and update every copy, and a missed copy would make the same action behave differently from one state to another. Each rule should be stated once and apply wherever it applies today. Users must see the same actions enabled and disabled as now.

The state branches repeat two decisions in full. The first is whether save_crypt_doc is enabled, and it appears four times with the same code. The second is whether recalcDoc, refresh_sysfld and autocalcDoc are enabled, and it appears twice. The copies agree today, so this is a maintenance problem and not a wrong result on screen.

The save_crypt_doc copies each work in two steps. If the tool was found, they set its Enabled to true. Then, if Doc is not null and the tool was found, they call RepManagerObject.GetFormByCODE with the document's FORM value and set Enabled back to false when the first row has a non-null EMAILABLE equal to 0. A null table, an empty table and a DBNull value all leave the tool enabled.

The recalculation copies test Doc.FDocSendStt against DocSendStt.Outbox. On a match, all three tools are disabled. Otherwise recalcDoc and refresh_sysfld are enabled, and autocalcDoc is enabled unless FDocData.FTmpl.FormPart equals FormPart.Reestr. The second copy differs from the first only in its indentation and its comment, and that comment itself says that the rules are the same as in the Main state. A comment that has to point at another branch is a good sign that the rule belongs in one method.

The cost shows up when either rule changes. If another EMAILABLE value should one day disable the encrypted save, four blocks need the same correction. If one is missed, the action's availability changes as the document moves between states, although the form is the same. The compiler cannot notice that, and the long repeated blocks make it easy to overlook in review.

I want one private method per rule. SetRecalcActionsEnabled takes the three tools and applies the send status and form part rule. SetSaveCryptDocEnabled takes the single tool and applies the EMAILABLE rule, with the table lookup itself in IsCurrentFormEmailable. Each branch then states in one line which rule it uses, and the details sit next to the method that implements them.

The nearest alternative is to apply the save_crypt_doc rule once after all the branches, since all four copies are equal. I decide against that because the order of the blocks determines the final enabled state, as the header comment says. Moving the assignment could overwrite something a later step decides, or reach a state that does not set the tool at all today. Keeping each call exactly where its block stands avoids having to prove that the order is harmless.

I also considered sharing the lookup result between states, or remembering the EMAILABLE value for the document. Only one state branch runs per refresh, so the four copies never add up to four lookups by these blocks. Remembering the value would raise the question of when it becomes stale, and nothing here calls for that. The form table is therefore still read each time a branch applies the rule.

For the recalculation rule, the new method computes recalcEnable as Doc.FDocSendStt != DocSendStt.Outbox and assigns it to recalcDoc and refresh_sysfld. The autocalcDoc value is recalcEnable combined through && with the test that the form part is not Reestr. The && short-circuits, so in the Outbox case FDocData.FTmpl is still not read, just as the present code does not read it there.

Take a document whose send status is not Outbox and whose form part is Reestr. The present code enters the else branch, sets recalcDoc and refresh_sysfld to true, and then sets autocalcDoc to false. In the new method recalcEnable is true, so the first two tools receive true, and true && false gives false for autocalcDoc. If the same document has send status Outbox, both versions give false for all three tools.

For the encrypted save, take a form row with EMAILABLE 0. The present code sets Enabled to true, performs the lookup and then sets it to false. The new code performs the lookup first and assigns false once. With EMAILABLE 1 both versions end at true. With DBNull, Convert.ToInt32 is never reached in either version, because the DBNull comparison comes first, and the tool ends enabled.

That single assignment is a small internal difference. The tool no longer passes through an enabled moment on its way to being disabled. If the lookup were to throw, the tool would keep its earlier value where the present code has already set it to true, but the exception still leaves the branch in both versions. I consider this acceptable, because the value after a completed branch is the same.

The null handling has to survive the move. A missing save_crypt_doc tool makes SetSaveCryptDocEnabled return immediately, so no lookup takes place, which matches the present second condition. A null Doc leaves the tool enabled without a lookup, which is why the Doc == null test comes first in the || expression. The three recalculation tools have no null checks in the present blocks, and I add none, since that would be a different decision.

The saving, sending and command code of this editor calls RefreshControlStateOperation, and these calls need no change because the new methods are private and the public signatures are untouched. The header comment does need attention: it names EnableScriptActionList and EnableDocReestrActions as the shared helpers that the state branches call, so the two new setters belong in that sentence. Other parts of the class probably have no methods with the new names, but a build has to confirm that.

A test should pin down the final Enabled values. For the recalculation rule, that means Outbox and another send status, each with a Reestr form part and with another one. For the encrypted save, it means EMAILABLE values of 0, 1 and DBNull, an empty table and a null table, checked in all four branches that apply the rule. A missing save_crypt_doc tool should cause neither an exception nor a form lookup. The tools come from the main window, so such a test probably needs a substitute for it.

@@ -3,8 +3,9 @@
  * and what state text it shows. RefreshControlStateOperation sets a baseline for each DocState,
  * then applies a fixed chain of overrides: form kind, template flags, user permissions, packet and
  * read-only rules, and re-send visibility. Each later step can overwrite an earlier one, so the
- * order of the blocks decides the final enabled state. EnableScriptActionList and
- * EnableDocReestrActions are the shared helpers that the state branches call. RefreshDocSendStt
+ * order of the blocks decides the final enabled state. EnableScriptActionList,
+ * EnableDocReestrActions, SetRecalcActionsEnabled and SetSaveCryptDocEnabled are the shared
+ * helpers that the state branches call. RefreshDocSendStt
  * builds the state label, the sign button caption and the status line, then refills document info
  * and signers and rebuilds the report.
  */
@@ -166,28 +167,7 @@
                     saveMain.SharedProps.Enabled = true;
                     saveItem.SharedProps.Enabled = true;
 
-                    // While the document's send status is Outbox, recalculation, system-field
-                    // refresh and autocalc are all disabled. Otherwise recalc and refresh are
-                    // enabled, and autocalc is enabled for every form part except Reestr.
-                    if (Doc.FDocSendStt == DocSendStt.Outbox)
-                    {
-                        recalcDoc.SharedProps.Enabled = false;
-                        refresh_sysfld.SharedProps.Enabled = false;
-                        autocalcDoc.SharedProps.Enabled = false;
-                    }
-                    else
-                    {
-                        recalcDoc.SharedProps.Enabled = true;
-                        refresh_sysfld.SharedProps.Enabled = true;
-                        if ((FDocData.FTmpl.FormPart == (int)FormPart.Reestr))
-                        {
-                            autocalcDoc.SharedProps.Enabled = false;
-                        }
-                        else
-                        {
-                            autocalcDoc.SharedProps.Enabled = true;
-                        }                        
-                    }
+                    SetRecalcActionsEnabled(recalcDoc, refresh_sysfld, autocalcDoc);
 
                     if (btEditMain != null)
                         btEditMain.SharedProps.Enabled = BtEditDocEnabled();
@@ -221,22 +201,7 @@
                     if (btSendMain != null) btSendMain.SharedProps.Enabled = false;
                     if (btSendDPAMain != null) btSendDPAMain.SharedProps.Enabled = false;
 
-                    if (save_crypt_doc != null)
-                    {
-                        save_crypt_doc.SharedProps.Enabled = true;
-                    }
-                    // save_crypt_doc is first enabled, then disabled only if the form row has a
-                    // non-null EMAILABLE equal to 0. A null table, an empty table or a DBNull
-                    // value all leave it enabled. For example, EMAILABLE 0 disables it and
-                    // EMAILABLE 1 keeps it enabled.
-                    if ((Doc != null) && save_crypt_doc != null)
-                    {
-                        System.Data.DataTable tmpl = RepManagerObject.GetFormByCODE((int)Doc.FCardData.FORM);
-                        if (tmpl != null && tmpl.Rows.Count > 0 && tmpl.Rows[0]["EMAILABLE"] != System.DBNull.Value && Convert.ToInt32(tmpl.Rows[0]["EMAILABLE"]) == 0)
-                        {
-                            save_crypt_doc.SharedProps.Enabled = false;
-                        }
-                    }
+                    SetSaveCryptDocEnabled(save_crypt_doc);
                     EnableScriptActionList(true);
                     // In the Main state add, delete and copy of registry entries are all enabled.
                     EnableDocReestrActions(true, true, true);
@@ -246,27 +211,7 @@
                     saveMain.SharedProps.Enabled = true;
                     saveItem.SharedProps.Enabled = true;
 
-                    // The same Outbox and Reestr rules as in the Main state decide recalc, refresh
-                    // and autocalc here.
-                    if (Doc.FDocSendStt == DocSendStt.Outbox)
-                    {
-                        recalcDoc.SharedProps.Enabled = false;
-                        refresh_sysfld.SharedProps.Enabled = false;
-                        autocalcDoc.SharedProps.Enabled = false;
-                    }
-                    else
-                    {
-                        recalcDoc.SharedProps.Enabled = true;
-                        refresh_sysfld.SharedProps.Enabled = true;
-                            if ((FDocData.FTmpl.FormPart == (int)FormPart.Reestr))
-                            {
-                                autocalcDoc.SharedProps.Enabled = false;
-                            }
-                            else
-                            {
-                                autocalcDoc.SharedProps.Enabled = true;
-                            }
-                    }
+                    SetRecalcActionsEnabled(recalcDoc, refresh_sysfld, autocalcDoc);
 
                     if (btEditMain != null)
                         btEditMain.SharedProps.Enabled = BtEditDocEnabled();
@@ -297,18 +242,7 @@
                     // Both send buttons follow the firm's multisend setting in this state.
                     if (btSendMain != null) btSendMain.SharedProps.Enabled = Client.Globals.IsCurrFirmMultisend;
                     if (btSendDPAMain != null) btSendDPAMain.SharedProps.Enabled = Client.Globals.IsCurrFirmMultisend;
-                    if (save_crypt_doc != null)
-                    {
-                        save_crypt_doc.SharedProps.Enabled = true;
-                    }
-                    if ((Doc != null) && save_crypt_doc != null)
-                    {
-                        System.Data.DataTable tmpl = RepManagerObject.GetFormByCODE((int)Doc.FCardData.FORM);
-                        if (tmpl != null && tmpl.Rows.Count > 0 && tmpl.Rows[0]["EMAILABLE"] != System.DBNull.Value && Convert.ToInt32(tmpl.Rows[0]["EMAILABLE"]) == 0)
-                        {
-                            save_crypt_doc.SharedProps.Enabled = false;
-                        }
-                    }
+                    SetSaveCryptDocEnabled(save_crypt_doc);
                     EnableScriptActionList(true);
                     EnableDocReestrActions(true, true, true);
                     break;
@@ -344,18 +278,7 @@
                             = Client.Globals.IsCurrFirmMultisend;
                     }
 
-                    if (save_crypt_doc != null)
-                    {
-                        save_crypt_doc.SharedProps.Enabled = true;
-                    }
-                    if ((Doc != null) && save_crypt_doc != null)
-                    {
-                        System.Data.DataTable tmpl = RepManagerObject.GetFormByCODE((int)Doc.FCardData.FORM);
-                        if (tmpl != null && tmpl.Rows.Count > 0 && tmpl.Rows[0]["EMAILABLE"] != System.DBNull.Value && Convert.ToInt32(tmpl.Rows[0]["EMAILABLE"]) == 0)
-                        {
-                            save_crypt_doc.SharedProps.Enabled = false;
-                        }
-                    }
+                    SetSaveCryptDocEnabled(save_crypt_doc);
                     // Script actions are disabled from the Send state onward.
                     EnableScriptActionList(false);
                     EnableDocReestrActions(true, true, true);
@@ -379,18 +302,7 @@
                     if (check_NDS != null)
                         check_NDS.SharedProps.Enabled = false;
 
-                    if (save_crypt_doc != null)
-                    {
-                        save_crypt_doc.SharedProps.Enabled = true;
-                    }
-                    if ((Doc != null) && save_crypt_doc != null)
-                    {
-                        System.Data.DataTable tmpl = RepManagerObject.GetFormByCODE((int)Doc.FCardData.FORM);
-                        if (tmpl != null && tmpl.Rows.Count > 0 && tmpl.Rows[0]["EMAILABLE"] != System.DBNull.Value && Convert.ToInt32(tmpl.Rows[0]["EMAILABLE"]) == 0)
-                        {
-                            save_crypt_doc.SharedProps.Enabled = false;
-                        }
-                    }
+                    SetSaveCryptDocEnabled(save_crypt_doc);
 
                     DocSendStt docSendStt = FDocData.FDocSendStt;
                     if (btEditMain != null)
@@ -631,6 +543,43 @@
             SetChange1DF_A5_A31Enabled();
         }
 
+        private void SetRecalcActionsEnabled(ToolBase recalcDoc, ToolBase refresh_sysfld, ToolBase autocalcDoc)
+        {
+            // While the document's send status is Outbox, recalculation, system-field refresh and
+            // autocalc are all disabled. Otherwise recalc and refresh are enabled, and autocalc is
+            // enabled for every form part except Reestr.
+            bool recalcEnable = Doc.FDocSendStt != DocSendStt.Outbox;
+
+            recalcDoc.SharedProps.Enabled = recalcEnable;
+            refresh_sysfld.SharedProps.Enabled = recalcEnable;
+            autocalcDoc.SharedProps.Enabled = recalcEnable && FDocData.FTmpl.FormPart != (int)FormPart.Reestr;
+        }
+
+        private void SetSaveCryptDocEnabled(ToolBase save_crypt_doc)
+        {
+            if (save_crypt_doc == null)
+            {
+                return;
+            }
+
+            // Without a document there is no form to check, so the item stays enabled.
+            save_crypt_doc.SharedProps.Enabled = Doc == null || IsCurrentFormEmailable();
+        }
+
+        private bool IsCurrentFormEmailable()
+        {
+            // Only a non-null EMAILABLE equal to 0 in the form row gives false. A null table, an
+            // empty table or a DBNull value all give true.
+            System.Data.DataTable tmpl = RepManagerObject.GetFormByCODE((int)Doc.FCardData.FORM);
+            if (tmpl == null || tmpl.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            object emailable = tmpl.Rows[0]["EMAILABLE"];
+            return emailable == System.DBNull.Value || Convert.ToInt32(emailable) != 0;
+        }
+
         private void EnableScriptActionList(bool enable)
         {
             // The popup is found through the main window by the name of this control's script
